Scripted recording scenes have no control over how their starting cards are dealt. Every card a scene registers goes into one shuffled group that starts 5 ticks per card. A scene cannot deal the dungeon's monsters first and the props a moment later, pause between the two, or deal a later batch faster or slower. Scenes should be able to split their registered cards into successive deal batches, each with an optional pause before it and its own spacing. Scenes that never ask for this must deal exactly as they do today, in the same shuffled order.

Today the Add* helpers append to three per-instance lists. Hero-deck and dungeon-deck entries pair an entity ID with a board location, and prop entries pair a CardDataID with a location. FillDeck maps each list to actions. Props become CreateCardAtBoardLocationStartingFromPositionAction from the off-screen deal position, and deck entries become DrawCardAction from EnemyDrawPile or HeroDrawPile. It concatenates props, dungeon draws and hero draws in that order, shuffles the result with a Random seeded 0, and yields one ActionService.CreateStaggeredParallelAction with staggerTicks fixed at 5. That single yield is the whole deal.

The weakness is that the grouping is fixed. The three lists record what to deal and where, but not when relative to each other. A scene that wants the monster row dealt and settled before the walls and props fly in cannot express it. Reordering the Add* calls cannot put one batch before another, because everything ends up in one shuffled pool. The spacing is a literal 5 that no subclass can reach. For a class whose whole job is staging shots, that is a real gap.

I want the notion of a deal wave. Build starts with one wave open. A new protected method, StartNewDealWave, closes it and opens the next, taking an optional pause in ticks before the new wave and a stagger for it. Every card registered through AddCardFromHeroDeck, AddCardFromDungeonDeck or AddCardFromOutside is tagged with the wave that is open at that moment. FillDeck then walks the waves in order. It yields a DelayAction for a wave's pause when that pause is positive, and then yields a staggered parallel group of that wave's cards only.

The code suggests another approach: let subclasses override a virtual stagger value or a virtual "shuffle or not" flag. That only tunes the single group. It still cannot separate monsters from props in time, which is the need. A separate list per wave would also work, but it would triple the bookkeeping. Tagging each existing tuple with a third int item keeps the three lists and their meaning, and all the existing t.Item1 and t.Item2 uses in FillDeck remain as they are. The lists are private, so nothing outside the class depends on their element type.

Wave settings live in a small list of (PauseTicks, StaggerTicks) pairs indexed by wave number. The first entry always exists and is (0, 5), which is today's behaviour: no pause and 5 ticks apart. I keep that pair in a static readonly field so the initializer and Init agree. The open wave is simply the last index, so the helpers read dealWaves.Count - 1. Init now resets this list to just the first wave along with clearing the three target lists. Otherwise a reused instance would register its new cards into a stale later wave and keep old pauses, which is the same kind of leak the header comment already warns about for the lists.

Determinism is the subtle part. Today the shuffle uses one Random(0). If I share one generator across waves, the order of wave two would depend on how many draws wave one consumed, and possibly on when each group's sequence is actually enumerated, since the Select projections are lazy. So each wave gets its own Random seeded with its wave index. Wave 0 is seeded 0, exactly as now. Within a wave I keep the same concatenation order (props, then dungeon, then hero) before shuffling. A scene with a single wave therefore feeds the shuffle the same input sequence with the same seed, and gets the same deal order it gets today.

Laziness is kept as it is. I filter each list with Where on the wave tag in front of the existing Select, and I do not materialise anything. CalculateOffScreenDealCardPosition and the action constructors still run whenever CreateStaggeredParallelAction enumerates the sequence, just as before. Because the wave number is the for-loop variable, I copy it into a local inside the loop body before the lambdas capture it. Otherwise every deferred Where would see the final loop value.

Empty waves need a rule. If a scene calls StartNewDealWave before registering anything, or twice in a row, wave 0 or a middle wave is empty. Yielding a pause plus an empty parallel group would only add dead time, so I skip such a wave and its pause. However, when only the first wave exists, I do not skip it even if it is empty, because today FillDeck always yields exactly one group, even for a scene that registers no cards. That one yield must stay. A small private helper, DealWaveHasCards, checks all three lists for the tag.

The ordering between waves relies on how FillDeck's results are consumed. Run's results are a sequence of waits and delays meant to happen one after another, and FillDeck's results are probably consumed the same way, so the group for wave one should start after wave zero's group finishes. The pause then counts from that point. That is the only reading under which a wave is useful. I still have to check it in the code that drives FillDeck, but the single-wave case does not depend on it at all.

StartNewDealWave rejects negative pause or stagger values with ArgumentOutOfRangeException. A negative DelayAction or stagger makes no sense, and failing while Build runs is much clearer than a strange recording. Its defaults are a pause of 0 and a stagger of 5, so a bare StartNewDealWave() just splits the deal into two groups with today's spacing. AddCardFromDungeonDeck still returns the entity, and AddCardFromHeroDeck and AddCardFromOutside keep their signatures. Existing subclasses therefore compile unchanged. AddCardEquipped adds no deal target, and its comment stays true.

Here is an example with the present lines. VIntro registers 15 props, 2 dungeon draws and 2 hero draws. FillDeck yields one group of 19 actions, shuffled with seed 0, 5 ticks apart. Under the new lines VIntro never opens a second wave. All 19 entries carry tag 0, the loop runs once, the pause is 0 so no DelayAction is yielded, and the single group is the same 19 actions in the same shuffled order with stagger 5. Now take a hypothetical scene that registers 4 dungeon draws, calls StartNewDealWave(30, 3), and then registers 6 props. Today it would get one shuffled group of 10 at 5 ticks. With waves it gets a group of the 4 draws (seed 0, stagger 5), then DelayAction(30), then a group of the 6 props (seed 1, stagger 3).

The comments need to follow. The class header says Add* fills three lists and FillDeck turns them into deal actions. I extend it to mention waves, one staggered group per wave, and that Init also resets the waves. The summary on the target lists gains a sentence about the third tuple item. The comment inside FillDeck about the fixed seed now explains the per-wave seeds, and the VIntro sentence now says its 19 actions form one group.

A test should pin down three things. First, a builder that never starts a wave yields exactly one action from FillDeck with the same content as before, including the empty-scene case. Second, a two-wave builder yields group, delay, group in that order, and each group contains only its own wave's cards. Third, calling Init and then Build again on the same instance yields the same sequence as the first build, with no leftover waves. The existing builder tests already construct every instance, so a reuse check fits naturally there. Negative arguments to StartNewDealWave should be covered as well.

@@ -1,8 +1,10 @@
 /*
  * Base class for scripted recording scenes. A subclass's Build creates entities in the GameContext
  * and can register cards to be dealt through the Add* helpers, which fill three per-instance
- * lists. FillDeck later turns those lists into deal actions, and PreRun and Run yield the scripted
- * mouse and delay actions. Init clears the lists, so it must be called before Build when an
+ * lists. Each registered card belongs to the deal wave that is open at the time; Build starts with
+ * one wave and StartNewDealWave opens the next. FillDeck later turns those lists into deal
+ * actions, one staggered group per wave, and PreRun and Run yield the scripted mouse and delay
+ * actions. Init clears the lists and the waves, so it must be called before Build when an
  * instance is reused, or entries from an earlier build are dealt again. The remaining members
  * supply mouse positions, queue waits, tick delays and scene settings with defaults.
  */
@@ -29,17 +31,28 @@
     /// <summary>
     /// Hero-deck and dungeon-deck targets hold the entity ID of a card already created in a draw
     /// pile. Prop targets hold only a CardDataID, because no entity exists until FillDeck creates
-    /// it.
-    /// </summary>
-    private IList<(EntityID, BoardLocation)> drawTargetsHeroDeck = new List<(EntityID, BoardLocation)>();
-    private IList<(EntityID, BoardLocation)> drawTargetsDungeonDeck = new List<(EntityID, BoardLocation)>();
-    private IList<(CardDataID, BoardLocation)> drawTargetsProps = new List<(CardDataID, BoardLocation)>();
+    /// it. The third item of every target is the deal wave that was open when it was registered.
+    /// </summary>
+    private IList<(EntityID, BoardLocation, int)> drawTargetsHeroDeck = new List<(EntityID, BoardLocation, int)>();
+    private IList<(EntityID, BoardLocation, int)> drawTargetsDungeonDeck = new List<(EntityID, BoardLocation, int)>();
+    private IList<(CardDataID, BoardLocation, int)> drawTargetsProps = new List<(CardDataID, BoardLocation, int)>();
+
+    /// <summary>
+    /// Pause before each deal wave and the ticks between its deals, indexed by wave. The first
+    /// wave always exists, with no pause and 5 ticks between deals.
+    /// </summary>
+    private static readonly (int PauseTicks, int StaggerTicks) FirstDealWave = (0, 5);
+    private IList<(int PauseTicks, int StaggerTicks)> dealWaves = new List<(int PauseTicks, int StaggerTicks)> { FirstDealWave };
+
+    private int CurrentDealWave => dealWaves.Count - 1;
 
     public void Init()
     {
         drawTargetsHeroDeck.Clear();
         drawTargetsDungeonDeck.Clear();
         drawTargetsProps.Clear();
+        dealWaves.Clear();
+        dealWaves.Add(FirstDealWave);
     }
 
     public virtual IEnumerable<IActionData> PreRun(VideoGameState vgs, GameContext context, Viewport viewport)
@@ -50,18 +63,36 @@
 
     public virtual IEnumerable<IActionData> FillDeck(VideoGameState vgs, IGameOrSimContext context)
     {
-        // A fixed seed of 0 makes the shuffle, and so the deal order, the same on every run.
-        var rand = new Random(0);
-
-        IEnumerable<IActionData> prepareProps = drawTargetsProps.Select(t => new CreateCardAtBoardLocationStartingFromPositionAction(
-            t.Item1, ScreenPositionUtils.CalculateOffScreenDealCardPosition(), t.Item2
-        ));
-        var drawDungeonCards = drawTargetsDungeonDeck.Select(t => new DrawCardAction(t.Item2, CardArea.EnemyDrawPile, t.Item1));
-        var drawHeroCards = drawTargetsHeroDeck.Select(t => new DrawCardAction(t.Item2, CardArea.HeroDrawPile, t.Item1));
-        // All props, dungeon draws and hero draws are merged into one shuffled sequence and
-        // started 5 ticks apart. For VIntro that is 15 props, 2 dungeon draws and 2 hero draws, so
-        // 19 actions.
-        yield return ActionService.CreateStaggeredParallelAction(prepareProps.Concat(drawDungeonCards).Concat(drawHeroCards).Shuffle(rand), staggerTicks: 5);
+        for (var wave = 0; wave < dealWaves.Count; wave++)
+        {
+            var w = wave;
+            // An empty wave is skipped together with its pause. A scene with only the first wave
+            // still yields its group even when nothing was registered.
+            if (dealWaves.Count > 1 && !DealWaveHasCards(w))
+            {
+                continue;
+            }
+
+            var settings = dealWaves[w];
+            if (settings.PauseTicks > 0)
+            {
+                yield return new DelayAction(settings.PauseTicks);
+            }
+
+            // Each wave is shuffled with its own fixed seed, the wave index, so the deal order is
+            // the same on every run and does not depend on other waves. The first wave uses seed 0.
+            var rand = new Random(w);
+
+            IEnumerable<IActionData> prepareProps = drawTargetsProps.Where(t => t.Item3 == w).Select(t => new CreateCardAtBoardLocationStartingFromPositionAction(
+                t.Item1, ScreenPositionUtils.CalculateOffScreenDealCardPosition(), t.Item2
+            ));
+            var drawDungeonCards = drawTargetsDungeonDeck.Where(t => t.Item3 == w).Select(t => new DrawCardAction(t.Item2, CardArea.EnemyDrawPile, t.Item1));
+            var drawHeroCards = drawTargetsHeroDeck.Where(t => t.Item3 == w).Select(t => new DrawCardAction(t.Item2, CardArea.HeroDrawPile, t.Item1));
+            // Within a wave, props, dungeon draws and hero draws are merged into one shuffled
+            // sequence and started StaggerTicks apart (5 for the first wave). For VIntro that is
+            // 15 props, 2 dungeon draws and 2 hero draws, so 19 actions in a single group.
+            yield return ActionService.CreateStaggeredParallelAction(prepareProps.Concat(drawDungeonCards).Concat(drawHeroCards).Shuffle(rand), staggerTicks: settings.StaggerTicks);
+        }
     }
 
     protected void AddCardFromHeroDeck(GameContext context, CardDataID id, BoardLocation t)
@@ -69,12 +100,12 @@
         // Both deck helpers create the card the same way. Only the list each one adds to decides
         // whether FillDeck draws the card from HeroDrawPile or EnemyDrawPile.
         var ent = CardUtils.CreateCardInDrawPile(context, id);
-        drawTargetsHeroDeck.Add((ent.iD.value, t));
+        drawTargetsHeroDeck.Add((ent.iD.value, t, CurrentDealWave));
     }
     protected IGameOrSimEntity AddCardFromDungeonDeck(GameContext context, CardDataID id, BoardLocation t)
     {
         var ent = CardUtils.CreateCardInDrawPile(context, id);
-        drawTargetsDungeonDeck.Add((ent.iD.value, t));
+        drawTargetsDungeonDeck.Add((ent.iD.value, t, CurrentDealWave));
         // Unlike the hero-deck variant, this returns the entity so callers can adjust it.
         return ent;
     }
@@ -82,7 +113,32 @@
     {
         // No entity is created here. FillDeck creates the card starting from an off-screen deal
         // position and sends it to t.
-        drawTargetsProps.Add((id, t));
+        drawTargetsProps.Add((id, t, CurrentDealWave));
+    }
+
+    /// <summary>
+    /// Closes the current deal wave and opens the next one. Cards registered afterwards are
+    /// yielded by FillDeck after the previous wave's group, following a pause of pauseTicks, and
+    /// are started staggerTicks apart. A wave that ends up with no cards is skipped.
+    /// </summary>
+    protected void StartNewDealWave(int pauseTicks = 0, int staggerTicks = 5)
+    {
+        if (pauseTicks < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pauseTicks));
+        }
+        if (staggerTicks < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(staggerTicks));
+        }
+        dealWaves.Add((pauseTicks, staggerTicks));
+    }
+
+    private bool DealWaveHasCards(int wave)
+    {
+        return drawTargetsProps.Any(t => t.Item3 == wave)
+            || drawTargetsDungeonDeck.Any(t => t.Item3 == wave)
+            || drawTargetsHeroDeck.Any(t => t.Item3 == wave);
     }
     protected void AddCardEquipped(GameContext context, CardDataID id)
     {
